The workshop and resource criteria of the order follow-up report each take only one pattern. A planner who follows two workshops and enters "W1,W2" gets no rows, although a report row can itself list several names separated by commas. Let both criteria take several patterns separated by commas, each with its own leading or trailing %, and keep a row when any of its names fits any pattern. Stray empty entries should be ignored. Also, a criterion of just "%" currently fails with an exception for factory, workshop and resource; it should accept any value present. Factory stays a single pattern, and existing single-pattern searches keep their results.

FilterDatasSecondTime narrows the loaded rows in memory by factory, workshop and resource. Each of the three has its own ladder of four branches: % at both ends means contains, % in front means ends-with, % at the back means starts-with, and no % means equality. The ladders differ only in the property they read and in whether that property is split on commas first. The rules are sound for one pattern, but they are written three times, and every one of them treats the criterion as a single piece of text.

That single-text view is the cause of the missing capability. For workshop and resource, the row's value is split on commas and each segment is tested against the criterion. The criterion itself is never split. A segment produced by splitting on commas cannot contain a comma, so a criterion with a comma in it can never equal, contain, start or end any segment. Whatever the planner means by "W1,W2", the answer today is always an empty page.

Take a row whose Workshop is "W2,W3" and a criterion of "W1,W2". There is no % in the criterion, so the last branch runs and compares "W2" and then "W3" with the whole text "W1,W2". Both comparisons are false and the row is dropped. With the new behaviour the criterion becomes the two patterns "W1" and "W2", the segment "W2" equals the second one, and the row stays.

The second weakness sits in the first branch of each ladder. A criterion of "%" starts with % and also ends with %, so the both-ends branch is taken. Substring(1) leaves an empty string, and the next call asks for a length of the criterion's length minus two, which is -1. Substring throws ArgumentOutOfRangeException for that. The text is computed before any row is examined, so the search fails even when there are no rows to filter.

The sensible meaning of a lone % follows from its neighbour. "%%" already works: it reduces to an empty text, and Contains with an empty text is true for every string. So "%" should likewise accept any value that is present. Rows with a null value are still dropped by the null check that precedes the matching, which makes "%" a handy way to ask for rows that have a workshop at all.

I could splice a loop over patterns into the two comma-aware ladders and add a length check to all three, but that makes three long blocks longer and leaves the same rule in three places. Instead I want one method that turns a pattern into a test on a string, and a second one that splits a criterion into patterns and asks whether any name of a row fits any of them. Factory uses the first directly, and workshop and resource use the second.

Returning a Func<string, bool> rather than taking both pattern and value on each call suits the way the filter already works. The ladders pick their branch and cut the % marks once, before the Where, and only the comparison runs per row. Building the matchers up front keeps that shape. It also avoids a trap of deferred execution, since the splitting of the criterion is finished with ToList and is not repeated for every segment.

Factory deliberately stays a single pattern. Its ladder compares the whole ScheduleFactory without splitting it, so a factory name with a comma in it can be matched today, and splitting the criterion would break that search. The factory criterion probably also takes part in the report query itself, so a list there would need more than an in-memory change. For the same reason, how the query treats a bare % for factory still has to be checked; what I can settle here is that the in-memory step no longer throws.

Cutting the marks needs care so that existing patterns keep their meaning. I drop the first character when the pattern starts with %, and then the last character when the pattern ends with % and something is left to cut. "%abc%" gives "abc", "%2" gives "2", and "W%" gives "W". "%%%" gives "%", which is what the two Substring calls produce now. Only the lone % takes the new path, where nothing remains after the first cut. A % in the middle of a pattern stays an ordinary character.

The comparisons themselves remain the same string methods with the same single argument: Contains, EndsWith, StartsWith and Equals. Passing a StringComparison might look tidier, but it could quietly alter which names match, and nothing here calls for that. Equality without a % therefore stays exact, including case, as it is now.

Splitting the criterion raises the question of empty pieces. Something like "W1," is an easy slip, and an empty pattern would equal an empty segment, which is not what anybody asks for. RemoveEmptyEntries takes those pieces away, so "W1," behaves like "W1". A criterion consisting only of commas leaves no patterns, and Any over an empty list is false, so it returns no rows, just as it does at present.

Spaces are a closer call. I leave each piece untrimmed, because a single pattern with a space at its edge is compared literally today, and the row's own segments are not trimmed either. Trimming only one side could make a name that is stored with a space unreachable. The price is that "W1, W2" looks for " W2" with its space, so the comment on the public method spells out the comma as the separator and promises nothing about spaces.

Mixed patterns are the case where old and new readings differ most. "%1,W3%" starts and ends with %, so the current code looks for the text "1,W3" inside a segment and finds nothing. The new reading is ends-with "1" or starts-with "W3", so both "W1" and "W30" qualify. No working search is lost by this, because a workshop or resource criterion with a comma never matches now. QueryDatas keeps its signature, and the criteria class, which calls it with itself as the argument, needs no change.

Tests should pin down the single forms first: exact, leading %, trailing % and both, for all three criteria, with a row of several workshops. Then come "W1,W2" against "W2,W3", the mixed "%1,W3%", the trailing comma, and commas alone giving nothing. A lone "%" should keep every row with a value and drop those with null. One more check should confirm that a factory criterion with a comma is still compared as a whole. The file header and the summary of QueryDatas should state the list rule, since a caller otherwise learns it only from the filter.

@@ -4,7 +4,8 @@
  * calls GetDatasAndReplenishInfo to build lookup dictionaries from other controllers and copy the
  * scheduled factory, workshop and resource onto each row. FilterDatasSecondTime keeps the rows
  * whose factories the current user may see and that match the factory, workshop and resource
- * patterns, and it returns their Ids. Those Ids are queried again with the caller's ordering and
+ * patterns (workshop and resource take several patterns separated by commas), and it returns
+ * their Ids. Those Ids are queried again with the caller's ordering and
  * paging. A second GetDatasAndReplenishInfo call then reuses the same dictionaries to fill in
  * codes, times and quantities for that page only.
  */
@@ -31,7 +32,9 @@
         /// <summary>
         /// Returns only the requested page, ordered by criteria.OrderInfoList. The 5000 limit and
         /// the visibility and pattern filters are applied before paging, so paging counts only the
-        /// rows that pass them.
+        /// rows that pass them. Workshop and WipResource may each list several patterns separated
+        /// by commas, and a row qualifies when any of its names fits any of them. Factory is
+        /// always one pattern. A % at the start or end of a pattern stands for any text.
         /// </summary>
         public virtual EntityList<OrderFollowUpReport> QueryDatas(OrderFollowUpReportCriteria criteria)
         {
@@ -227,6 +230,47 @@
 
         }
 
+        /// <summary>
+        /// Turns one pattern into a test for a non-null value. A % at both ends means contains, a
+        /// leading % means ends-with, a trailing % means starts-with, and no % means equality.
+        /// </summary>
+        private static Func<string, bool> BuildPatternMatcher(string pattern)
+        {
+            bool openStart = pattern.StartsWith("%");
+            bool openEnd = pattern.EndsWith("%");
+            string text = openStart ? pattern.Substring(1) : pattern;
+            // In a lone "%" the same mark is both first and last, so nothing is left to cut here.
+            // The empty text that remains is contained in every value.
+            if (openEnd && text.Length > 0)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            if (openStart && openEnd)
+            {
+                return value => value.Contains(text);
+            }
+            if (openStart)
+            {
+                return value => value.EndsWith(text);
+            }
+            if (openEnd)
+            {
+                return value => value.StartsWith(text);
+            }
+            return value => value.Equals(text);
+        }
+
+        /// <summary>
+        /// Both the criterion and the tested value may hold several entries separated by commas.
+        /// The value passes when any of its names fits any pattern. Empty patterns are ignored.
+        /// </summary>
+        private static Func<string, bool> BuildListMatcher(string criterion)
+        {
+            List<Func<string, bool>> matchers = criterion.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => BuildPatternMatcher(p)).ToList();
+            return value => value.Split(',').Any(name => matchers.Any(matches => matches(name)));
+        }
+
         //得到看得见的订单是哪些
         private List<string> FilterDatasSecondTime(EntityList<OrderFollowUpReport> reports, OrderFollowUpReportCriteria criteria)
         {
@@ -240,77 +284,25 @@
                 // When a factory criterion is given, rows with no scheduled factory are dropped.
                 // This also keeps the string calls below away from null.
                 EnumerableReports = EnumerableReports.Where(p => p.ScheduleFactory != null);
-                if (criteria.Factory.StartsWith("%") && criteria.Factory.EndsWith("%"))
-                {
-                    // Both % marks are removed. "%abc%" (length 5) becomes "abc%" and then "abc".
-                    string temp = criteria.Factory.Substring(1).Substring(0, criteria.Factory.Length - 2);
-                    EnumerableReports = EnumerableReports.Where(p => { return p.ScheduleFactory.Contains(temp); });
-                }
-                else if (criteria.Factory.StartsWith("%"))
-                {
-                    string temp = criteria.Factory.Substring(1);
-                    EnumerableReports = EnumerableReports.Where(p => { return p.ScheduleFactory.EndsWith(temp); });
-                }
-                else if (criteria.Factory.EndsWith("%"))
-                {
-                    string temp = criteria.Factory.Substring(0, criteria.Factory.Length - 1);
-                    EnumerableReports = EnumerableReports.Where(p => { return p.ScheduleFactory.StartsWith(temp); });
-                }
-                else
-                {
-                    // With no % mark, the name must match exactly, including case.
-                    EnumerableReports = EnumerableReports.Where(p => { return p.ScheduleFactory.Equals(criteria.Factory); });
-                }
+                // A comma has no special meaning here: the whole text is one pattern.
+                Func<string, bool> matchesFactory = BuildPatternMatcher(criteria.Factory);
+                EnumerableReports = EnumerableReports.Where(p => matchesFactory(p.ScheduleFactory));
             }
             if (criteria.Workshop.IsNotEmpty())
             {
                 EnumerableReports = EnumerableReports.Where(p => p.Workshop != null);
-                if (criteria.Workshop.StartsWith("%") && criteria.Workshop.EndsWith("%"))
-                {
-                    string temp = criteria.Workshop.Substring(1).Substring(0, criteria.Workshop.Length - 2);
-                    // Workshop can hold several names separated by commas, and a row matches when
-                    // any one name matches. For example, "W1,W2" with "%2" matches because of W2.
-                    EnumerableReports = EnumerableReports.Where(p => { return p.Workshop.Split(',').Any(p1 => p1.Contains(temp)); });
-                }
-                else if (criteria.Workshop.StartsWith("%"))
-                {
-                    string temp = criteria.Workshop.Substring(1);
-                    EnumerableReports = EnumerableReports.Where(p => { return p.Workshop.Split(',').Any(p1 => p1.EndsWith(temp)); });
-                }
-                else if (criteria.Workshop.EndsWith("%"))
-                {
-                    string temp = criteria.Workshop.Substring(0, criteria.Workshop.Length - 1);
-                    EnumerableReports = EnumerableReports.Where(p => { return p.Workshop.Split(',').Any(p1 => p1.StartsWith(temp)); });
-                }
-                else
-                {
-                    EnumerableReports = EnumerableReports.Where(p => { return p.Workshop.Split(',').Any(p1 => p1.Equals(criteria.Workshop)); });
-                }
+                // Workshop can hold several names separated by commas, and so can the criterion.
+                // For example, a row with "W2,W3" matches "W1,W2" because of W2.
+                Func<string, bool> matchesWorkshop = BuildListMatcher(criteria.Workshop);
+                EnumerableReports = EnumerableReports.Where(p => matchesWorkshop(p.Workshop));
             }
             if (criteria.WipResource.IsNotEmpty())
             {
                 // Same matching rules as Workshop: null values are dropped, % marks choose
                 // contains, ends-with or starts-with, and any comma-separated segment may match.
                 EnumerableReports = EnumerableReports.Where(p => p.WipResource != null);
-                if (criteria.WipResource.StartsWith("%") && criteria.WipResource.EndsWith("%"))
-                {
-                    string temp = criteria.WipResource.Substring(1).Substring(0, criteria.WipResource.Length - 2);
-                    EnumerableReports = EnumerableReports.Where(p => { return p.WipResource.Split(',').Any(p1 => p1.Contains(temp)); });
-                }
-                else if (criteria.WipResource.StartsWith("%"))
-                {
-                    string temp = criteria.WipResource.Substring(1);
-                    EnumerableReports = EnumerableReports.Where(p => { return p.WipResource.Split(',').Any(p1 => p1.EndsWith(temp)); });
-                }
-                else if (criteria.WipResource.EndsWith("%"))
-                {
-                    string temp = criteria.WipResource.Substring(0, criteria.WipResource.Length - 1);
-                    EnumerableReports = EnumerableReports.Where(p => { return p.WipResource.Split(',').Any(p1 => p1.StartsWith(temp)); });
-                }
-                else
-                {
-                    EnumerableReports = EnumerableReports.Where(p => { return p.WipResource.Split(',').Any(p1 => p1.Equals(criteria.WipResource)); });
-                }
+                Func<string, bool> matchesResource = BuildListMatcher(criteria.WipResource);
+                EnumerableReports = EnumerableReports.Where(p => matchesResource(p.WipResource));
             }
             // The deferred Where chain is evaluated once here, and only the Ids are kept.
             return EnumerableReports.Select(p => p.Id).ToList();
